When money or state points change while the HUD counter is already rolling towards a new amount, that change gets no animation of its own: the counter finishes its roll and then jumps to the real total. The player misses a gain or loss that lands in that short window. Such changes should wait for the roll to end and then be presented with their own amount, sound and animation, several of them together as one sum, or not at all if they cancel out. Changes before the roll starts should still be merged as today, and setting the displayed funds directly should drop anything waiting.

The money effect has two phases. The handler adds each difference to m_MoneyDiff, sets a trigger on m_MoneyAnimator, waits for pausetime, and then runs Actions.Lerp from the displayed m_MoneyValue to m_MoneyValue plus m_MoneyDiff. When the lerp reports completion, it zeroes m_MoneyDiff, clears m_MoneyEffect and sets m_MoneyValue to the money held by Funds.

Merging works well during the wait, because the lerp's target is only computed when the delay ends. The existing comment gives the case: +100 then -30 produces a single roll of 70. Nothing is lost there, and I want to keep it exactly as it is.

The second phase is the weak one. Once Actions.Lerp has been called, its end value is fixed. A difference arriving now is still added to m_MoneyDiff, but the roll never reads that sum again before completion throws it away. Only the first difference starts the animation, so the late one sets no animator trigger. The final assignment from Funds then corrects the number in one step.

Take a displayed 500 and a gain of 100. The delay ends, and the roll heads from 500 to 600. Halfway through, another 50 comes in. Under the present lines m_MoneyDiff becomes 150, the roll still ends at 600, and completion sets the display to 650. The player sees the counter climb to 600 and skip to 650 with no effect for the last 50.

State points have the same gap by a slightly different route. Their lerp aims at Funds.statePoints, read when the delay ends, so changes during the wait are covered, but a change during the roll is not part of that number either. With 10 points displayed, a gain of 5 and then 3 more mid-roll, the value rolls to 15 and jumps to 18.

What I need is to distinguish waiting from rolling. m_MoneyEffect covers both phases, so it cannot tell me whether a new difference can still join the current effect. I add m_MoneyRolling, set when the delay ends and just before the coroutine starts, and m_MoneyHeldDiff for whatever arrives while it is set. State points get the same pair. Setting the flag before StartCoroutine matters, since the target is computed in that same call and nothing can slip in between.

On completion I take the held sum into a local, clear all the effect state, and set the display to the Funds amount minus that sum. Funds probably contains the late changes already by then, since they were announced earlier, so subtracting them gives the number the finished effect was meant to reach. If the sum is not zero, I pass it to the same handler as though it had just arrived, which starts a normal effect.

With the example above, the 50 goes into m_MoneyHeldDiff and m_MoneyDiff stays at 100. The roll ends at 600, completion computes 650 - 50 = 600, so there is no jump, and a second effect starts with a difference of 50. After its delay the lerp runs from 600 to 650, and completion assigns 650 with nothing held. The state points case likewise settles on 18 - 3 = 15 first and then rolls from 15 to 18.

One alternative is to stop the running lerp and restart it with a new target. That keeps the number moving, but the animation for the first change has already been triggered, so the late amount would still have no moment of its own. A full queue that replays every change separately goes too far the other way: a burst of small changes would leave the counter lagging for a long time. One held sum bounds the backlog to a single follow-up, and that fits the merging already done in the waiting phase.

To call the handler again from inside its own completion callback I need a name for it. I keep the body where it is and assign it to an Action<int> local, declared as null first so that the lambda may refer to itself. The event subscription becomes a small lambda forwarding to it, which avoids assuming anything about the event's delegate type. System is probably imported in this class already, which is all Action needs. Moving both bodies out into methods would work too, but would shift a lot of code that has no reason to change.

A few cases need care. If +50 and -50 both arrive during a roll, the held sum is zero, the display lands on the Funds amount and no empty effect plays. If another change comes while the follow-up is still waiting, m_MoneyRolling is false again, so it merges in the usual way. Because a held difference returns before anything else in the handler, its label text and sound should now come with the follow-up instead of at the moment of arrival, which suits an effect that belongs together.

UpdateFunds also has to change. It sets the displayed values directly and promises no animated effect, and the totals passed to it presumably include anything waiting. If held sums survived that call, a stale follow-up would play afterwards, so I clear both there. An effect already under way carries on as it does now and ends on the Funds amount. The signature stays, and other callers, such as the player code closing the props inventory or the item view resetting its toggles, do not touch any of this.

One thing still has to be checked in the editor. The follow-up sets its trigger in the same callback that ends the roll, and the previous clip may need a little longer to return to idle. A Unity trigger stays set until a transition consumes it, so the worst case should be a slight delay, but the animator controllers decide that.

A test should drive a change, let the delay pass, send a second change mid-roll, and assert that the display stops at the first target before reaching the final total. It should also pin down that changes during the delay still give one effect, that cancelling changes give no follow-up, and that UpdateFunds during a roll leaves none pending. Both currencies deserve the same set, because their lerp targets are computed differently.

@@ -1,7 +1,8 @@
 /*
  * Scene HUD that shows the game date, a clock hand, money and state points, and opens the main
  * windows. Start subscribes to Funds change events, which accumulate differences and animate the
- * displayed values after a delay. Update pushes those displayed values to text only when they
+ * displayed values after a delay. A change that arrives while a value is rolling is held back and
+ * gets an effect of its own afterwards. Update pushes the displayed values to text only when they
  * change. It also drives the clock and day/night state and handles Escape and debug keys. Pausing
  * the application closes open windows and shows the in-game menu.
  */
@@ -57,10 +58,16 @@
 	int m_MoneyValue;
 	int m_MoneyDiff = 0;
 	bool m_MoneyEffect = false;
+	// True while the displayed money rolls to a target that is already fixed.
+	bool m_MoneyRolling = false;
+	// Sum of the changes that arrived during the roll.
+	int m_MoneyHeldDiff = 0;
 	int m_OldStatePointsValue = -1;
 	int m_StatePointsValue;
 	int m_StatePointsDiff = 0;
 	bool m_StatePointsEffect = false;
+	bool m_StatePointsRolling = false;
+	int m_StatePointsHeldDiff = 0;
 	public InGameMenuWindow m_IngameMenu;
 
 	private void Start()
@@ -78,11 +85,19 @@
 			EventSystem.current.SetSelectedGameObject( null );
 			BehaviourSingleton<TimeManager>.instance.SpeedUp( value );
 		} );
-		// Differences arriving during an effect are summed into m_MoneyDiff, and only the first
-		// starts the animation. The lerp's target is read when the delay ends: +100 then -30 give
-		// a 70 roll-up. When it completes, the display snaps to Funds.money.
-		BehaviourSingleton<Funds>.instance.ChangeMoneyEvent += (int diff) =>
-		{
+		// Differences arriving before the roll starts are summed into m_MoneyDiff, and only the
+		// first starts the animation. The lerp's target is read when the delay ends: +100 then -30
+		// give a 70 roll-up. Differences arriving during the roll are summed into m_MoneyHeldDiff
+		// and shown as one further effect when it completes, or not at all if they cancel out.
+		Action<int> showMoneyChange = null;
+		showMoneyChange = (int diff) =>
+		{
+			if( m_MoneyRolling )
+			{
+				m_MoneyHeldDiff = m_MoneyHeldDiff + diff;
+				return;
+			}
+
 			m_MoneyDiff = m_MoneyDiff + diff;
 
 			float pausetime = 1.25f;
@@ -105,23 +120,44 @@
 			{
 				m_MoneyEffect = true;
 				m_MoneyAnimator.SetTrigger( m_MoneyDiff > 0 ? "Add" : "Remove" );
-				Misc.DelayedAction( this, pausetime, () => 
-					StartCoroutine( 
+				Misc.DelayedAction( this, pausetime, () =>
+				{
+					m_MoneyRolling = true;
+					StartCoroutine(
 						Actions.Lerp( m_MoneyValue, m_MoneyValue + m_MoneyDiff, roll, ( float val, bool complete ) => {
-						m_MoneyValue = ( int )val;
-						if( complete )
-						{
-							m_MoneyDiff = 0;
-							m_MoneyEffect = false;
-							m_MoneyValue = BehaviourSingleton<Funds>.instance.money;
-						}
-					} ) ), true );
+							m_MoneyValue = ( int )val;
+							if( complete )
+							{
+								int held = m_MoneyHeldDiff;
+								m_MoneyHeldDiff = 0;
+								m_MoneyDiff = 0;
+								m_MoneyEffect = false;
+								m_MoneyRolling = false;
+								// Funds.money already includes the held changes; leave them out
+								// until their own effect rolls them in.
+								m_MoneyValue = BehaviourSingleton<Funds>.instance.money - held;
+								if( held != 0 )
+								{
+									showMoneyChange( held );
+								}
+							}
+						} ) );
+				}, true );
 			}
 		};
+		BehaviourSingleton<Funds>.instance.ChangeMoneyEvent += (int diff) => showMoneyChange( diff );
+
 		// Same scheme as money, but the lerp target is Funds.statePoints read when the delay ends,
 		// not the displayed value plus the difference.
-		BehaviourSingleton<Funds>.instance.ChangeStatePointsEvent += (int diff) =>
-		{
+		Action<int> showStatePointsChange = null;
+		showStatePointsChange = (int diff) =>
+		{
+			if( m_StatePointsRolling )
+			{
+				m_StatePointsHeldDiff = m_StatePointsHeldDiff + diff;
+				return;
+			}
+
 			m_StatePointsDiff = m_StatePointsDiff + diff;
 
 			float pausetime = 1.25f;
@@ -142,19 +178,31 @@
 			{
 				m_StatePointsEffect = true;
 				m_StatePointsAnimator.SetTrigger( m_StatePointsDiff > 0 ? "Add" : "Remove" );
-				Misc.DelayedAction( this, pausetime, () => 
-					StartCoroutine( 
+				Misc.DelayedAction( this, pausetime, () =>
+				{
+					m_StatePointsRolling = true;
+					StartCoroutine(
 						Actions.Lerp( m_StatePointsValue, BehaviourSingleton<Funds>.instance.statePoints, roll, ( float val, bool complete ) => {
-						m_StatePointsValue = ( int )val;
-						if( complete )
-						{
-							m_StatePointsDiff = 0;
-							m_StatePointsEffect = false;
-							m_StatePointsValue = BehaviourSingleton<Funds>.instance.statePoints;
-						}
-					} ) ), true );
+							m_StatePointsValue = ( int )val;
+							if( complete )
+							{
+								int held = m_StatePointsHeldDiff;
+								m_StatePointsHeldDiff = 0;
+								m_StatePointsDiff = 0;
+								m_StatePointsEffect = false;
+								m_StatePointsRolling = false;
+								m_StatePointsValue = BehaviourSingleton<Funds>.instance.statePoints - held;
+								if( held != 0 )
+								{
+									showStatePointsChange( held );
+								}
+							}
+						} ) );
+				}, true );
 			}
 		};
+		BehaviourSingleton<Funds>.instance.ChangeStatePointsEvent += (int diff) => showStatePointsChange( diff );
+
 		// The in-game menu is found under the OverlappingWindows object, including inactive
 		// children.
 		m_IngameMenu = GameObject.Find("OverlappingWindows").GetComponentInChildren<InGameMenuWindow>(true);
@@ -256,10 +304,13 @@
 	}
 
 	/// <summary>
-	/// Sets the displayed values directly, without the animated effect.
+	/// Sets the displayed values directly, without the animated effect. Changes still waiting for
+	/// an effect of their own are dropped, as the given values already include them.
 	/// </summary>
 	public void UpdateFunds( int money, int state_points )
 	{
+		m_MoneyHeldDiff = 0;
+		m_StatePointsHeldDiff = 0;
 		m_MoneyValue = money;
 		m_StatePointsValue = state_points;
 	}
